In the device state change step, the checks on the configuration-state reply and the public key reply bury the rejection in a trailing else, behind the success handling. Make the rejection rules easy to read and review, with accepted replies, log texts and errors unchanged.

Both reply checks in this step have the same shape: the good outcome comes first and the failure sits in the last else. For the configuration switch, that means a three-way chain in which two branches do nothing except log a line, and the one branch that matters to the job, the PlatformValidationFailed throw, is defined only as whatever the other two did not match. The key check wraps the copy into DevicePublicKey in a positive condition, so the reader has to negate it to learn what is refused.

I want each check to state what it rejects, throw, and then carry on with the normal path unindented. The status check needs one extra piece, because 69 82 and 90 00 are both accepted but logged differently. A local, alreadySwitched, holds that distinction, so the 69 82 comparison is written once and serves both the rejection and the choice of message. A shared helper for the two throws would save little, since only the error code is common and the message texts differ; it would also leave the branching as it is.

The negations are where this could go wrong. A reply of 69 85 matches the first byte of the accepted status but not the second. Today it falls through to the else; afterwards alreadySwitched is false and 0x69 differs from 0x90, so it throws the same text with SW1=0x69 and SW2=0x85. A 69 82 reply still logs that the device is already switched, and 90 00 still logs success. For the key, a 33-byte reply starting with 0x02 is refused in both forms with First Byte =0x02 and Length=0x21, while 65 bytes starting with 0x04 still have 64 bytes copied from index 1.

I keep the first-byte test ahead of the length test, so an empty reply array still fails on the index access exactly as it does now. Changing that would be a behaviour change and does not belong here. Tests should pin the two accepted statuses, a near miss such as 69 85 or 90 01, and key replies with only the marker wrong or only the length wrong, since a mistaken "and" in the negated key condition would let those last two through.

@@ -86,18 +86,14 @@
                 // Accepting 69 82 as already switched lets a repeated run go on instead of
                 // failing; 90 00 is plain success, and any other status stops the job with both
                 // bytes in the message.
-                if(retValue.Sw1 == 0x69 && retValue.Sw2 == 0x82 )
-                {
-                    Logger.Info(" **** Dut {0}: Device already 'switched' to Configuration state", _parms.DutId);
-                }
-                else if (retValue.Sw1 == 0x90 && retValue.Sw2 == 0x00)
-                {
-                    Logger.Info(" **** Dut {0}: Switch Config succeeded ", _parms.DutId);
-                }
-                else
+                var alreadySwitched = retValue.Sw1 == 0x69 && retValue.Sw2 == 0x82;
+                if (!alreadySwitched && (retValue.Sw1 != 0x90 || retValue.Sw2 != 0x00))
                 {
                     throw new ViperException(ErrorCodes.PlatformValidationFailed, string.Format(" Switch Config Command Failed: SW1=0x{0:X2} - SW2=0x{1:X2} ", retValue.Sw1,retValue.Sw2));
                 }
+                Logger.Info(alreadySwitched
+                    ? " **** Dut {0}: Device already 'switched' to Configuration state"
+                    : " **** Dut {0}: Switch Config succeeded ", _parms.DutId);
             }
 
             // This block also runs in mode 3, so verify-only jobs still fetch the public key
@@ -115,16 +111,13 @@
                 Logger.Info(" **** Dut {0}: Get Public Key - SW1:0x{1:X2} - SW2:0x{2:X2}", _parms.DutId, retValue2.Sw1, retValue2.Sw2);
                 // Needs exactly 65 bytes with 0x04 first. The marker is dropped and the remaining
                 // 64 bytes fill DevicePublicKey, which Init sized to 64.
-                if (retValue2.RetData[0] == 0x04 && retValue2.RetData.Length == 65)
-                {
-                    Array.Copy(retValue2.RetData, 1, _i2CA7Data.DevicePublicKey, 0, retValue2.RetData.Length - 1);
-                    _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Get Public Key - Data: ", _parms.DutId), retValue2.RetData);
-                }
-                else
+                if (retValue2.RetData[0] != 0x04 || retValue2.RetData.Length != 65)
                 {
                     // The length is shown in hex, so a 33-byte reply reads Length=0x21.
                     throw new ViperException(ErrorCodes.PlatformValidationFailed, string.Format(" Unexpected Format of Public Key: First Byte =0x{0:X2} - Length=0x{1:X2} ", retValue2.RetData[0], retValue2.RetData.Length));
                 }
+                Array.Copy(retValue2.RetData, 1, _i2CA7Data.DevicePublicKey, 0, retValue2.RetData.Length - 1);
+                _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Get Public Key - Data: ", _parms.DutId), retValue2.RetData);
             }
         }
 
